The preview of an earthquake wave is hard to read. The acceleration trace has a time axis with no ticks or numbers, and nothing shows when the strongest shaking occurs or which way it points. The spectrum axis does have numbers, but they are cut to whole seconds, so a short period range repeats labels or shows 0 away from the origin.

Both graphs should carry a scale with round, correct values that match the drawn curve. The acceleration trace should also mark its peak, with signed value and time. A spectrum without data may show bare axes.

The preview exists so that someone can judge a wave before choosing it, and the horizontal axis is where it lets them down. For the spectrum, the ticks and the numbers come from two different places. PlotSpectrumCoordinateAxis draws six ticks at sixths of the axis length minus 10, and PlotSpectrumLine writes six labels at sixths of its own fxAxisLen. For the acceleration trace, PlotWaveLine draws only blue segments, so the time axis has no scale at all.

The wrong spectrum labels come from one expression. Each label is the cast (int)(fScaler1 * (i + 1)), where fScaler1 is a sixth of the last period. The cast drops the fraction, while the tick stays where the fraction puts it. The numbers under the ticks are therefore all right only when a sixth of the range happens to be a whole number of seconds.

A last period of 3 shows this well. fScaler1 is 0.5, the ticks stand at 0.5, 1, 1.5, 2, 2.5 and 3, and the labels read 0, 1, 1, 2, 2, 3. The first tick claims to be zero although it is visibly away from the origin, and two numbers appear twice. With a last period of 6 the labels read 1 to 6 and are correct, which makes the fault easy to miss.

Printing decimals instead of casting would be the smallest repair. It would stop the repeated numbers, but a range of 10 would then give labels such as 1.67 and 3.33, which are correct and still awkward to read from. What a reader wants is a tick at a round value. So I choose the step first and let the number of ticks follow, instead of fixing six ticks and accepting whatever values fall on them.

GetScaleStep does that. It divides the range by the allowed number of ticks, takes the power of ten below the result, and rounds up to 1, 2, 5 or 10 times that power. Rounding up means the tick count never exceeds the limit, which I set at 8. A small margin of 0.00001 on the comparisons keeps a quotient that is meant to be exactly 5 from jumping to 10 because of floating-point error.

With the range of 3, the rough step is 0.375, the power is 0.1 and the ratio is 3.75, so the step becomes 0.5. There are six ticks in the same places as now, but they read 0.5, 1, 1.5, 2, 2.5 and 3. With a range of 6 the rough step is 0.75, the step becomes 1, and the labels remain 1 to 6. A range of 10 gives a step of 2 and five ticks instead of six, so the number of ticks on the spectrum may now change from wave to wave.

Ticks and labels have to come from the same calculation, otherwise a round step would put numbers beside ticks that belong to something else. PlotTimeScale draws both from one step and one length. That is why the six ticks have to leave PlotSpectrumCoordinateAxis: that method receives lengths and a caption but not the period range, so it cannot know where the round values are. Passing the range into it is possible, but the acceleration graph would then need its own copy of the same loop.

Moving the ticks has one side effect that I accept. When there is no usable spectrum, the axes appear without ticks, whereas today they carry six unlabelled ones. Ticks with no values say nothing, and bare axes are a more honest picture of missing data. The arrows and the axis captions are untouched by this.

For the acceleration trace, the scale must cover the length of the trace and not the length of the axis. The loop advances by fLenSegment once per interval, so the drawn length is fLenSegment times the sample count minus one, and the duration is the time step times that same count. Using those two products ties the scale to the curve directly, with no second set of margins to keep in agreement. For 2001 samples at 0.02 seconds the duration is 40, the step is 5, and labels run from 5 to 40, where today there are none.

The peak needs a sign and a moment, and dMaxGacc offers neither: it is a single number used as the divisor for the drawing height. It is probably the largest absolute value, though how it is filled still has to be checked. I therefore search the samples themselves for the largest magnitude and keep the first one on a tie. For samples 0, 1.2, -3.5 and 2 at 0.02 seconds, the text reads 峰值-3.5,时刻0.04秒.

The marker is placed with the same expression that the trace uses for its height, so it ends exactly on the drawn sample whatever dMaxGacc turns out to be. A dashed red line runs from the time axis to the peak, with a short bar across the end. I considered writing the value next to the peak, but a peak near either end could collide with the text along the top of the graph. A fixed place at the bottom right can only be crossed by the trace or the marker, and the text is drawn last, so it stays legible.

Some inputs need care. A time step of zero makes the duration zero, and a logarithm of zero would give a useless step, so PlotTimeScale returns at once for a range that is not positive. A component whose samples are all zero has no peak worth marking, so the marker is skipped there. Very short records work without a special case: half a second gives a rough step of 0.0625 and a final step of 0.1. The G5 format hides the tail that multiples of 0.1 carry in binary.

The entry point keeps its shape. The preview window calls DrawEqWaveGraph with itself and a Graphics object, and nothing about that call or the choice between the two graphs has to move. The only signature that grows is that of PlotWaveLine, which is private and takes the tick length as its counterpart for the spectrum already does. The search for the peak runs on each repaint, but the trace already draws a line for every interval, so one more pass costs little beside it.

A test should pin GetScaleStep, since it holds the real decisions: with a limit of 8, ranges of 3, 6, 10 and 40 give 0.5, 1, 2 and 5. By eye I would check that a spectrum ending at 3 seconds shows no repeated label, that the last tick of a 40-second record sits under the end of the trace, and that a negative peak is marked below the axis with its minus sign. Switching between the three directions should move the marker while the time scale stays where it is, because all three share one sample count and one time step.

@@ -388,14 +388,8 @@
             pParaDWin.Line(DC, Origin.x, Origin.y + fyAxisLen, Origin.x - fHwindLen1, Origin.y + fyAxisLen - fHwindLen);
             pParaDWin.Line(DC, Origin.x, Origin.y + fyAxisLen, Origin.x + fHwindLen1, Origin.y + fyAxisLen - fHwindLen);
 
-            // Six ticks are spaced over the axis minus 10, so the last tick stops 10 short of the
-            // arrow tip. A 360 axis gives ticks every 58.33.
-            float fxScaler = (fxAxisLen - 10) / 6.0f;
-            for (int i = 0; i < 6; ++i)
-            {
-                pParaDWin.Line(DC, Origin.x + fxScaler * (i + 1), Origin.y, Origin.x + fxScaler * (i + 1), Origin.y - fScaleLine);
-            }
-
+            // The ticks depend on the period range, so PlotSpectrumLine draws them with their
+            // labels. Without spectrum data the axes stay bare.
             pParaDWin.DelPen();
 
             CDouble2DPoint point = new CDouble2DPoint();
@@ -415,7 +409,7 @@
         }
 
         /// <summary>
-        /// Draws tick labels, a dashed line at the peak value and the curve from m_eqWaveInfo,
+        /// Draws the period scale, a dashed line at the peak value and the curve from m_eqWaveInfo,
         /// which must already hold the spectrum. Fewer than two points draws nothing.
         /// </summary>
         private void PlotSpectrumLine(WaveParaDWin pParaDWin, Graphics DC, TCoord Origin, float fxAxisLen, float fyAxisLen, float fScaleLine)
@@ -433,19 +427,12 @@
             CDouble2DPoint point = new CDouble2DPoint();
             float fTemp = 0, fTemp1 = 0;
 
+            // Treats the last period as the largest. It sets both the full x-axis length and the
+            // period scale.
+            double dMaxDt = m_eqWaveInfo.m_pAlphTimeStep[m_eqWaveInfo.m_nAlphNum - 1];
+            PlotTimeScale(pParaDWin, DC, Origin, fxAxisLen, dMaxDt, fScaleLine);
+
             pParaDWin.SetFont("宋体", FontStyle.Regular, 9, 0, Color.Black);
-            // Treats the last period as the largest. It sets both the full x-axis length and the
-            // tick labels.
-            double dMaxDt = m_eqWaveInfo.m_pAlphTimeStep[m_eqWaveInfo.m_nAlphNum - 1];
-            float fScaler1 = (float)(dMaxDt / 6);
-            float fScaler2 = fxAxisLen / 6;
-            for (int i = 0; i < 6; ++i)
-            {
-                point.x = Origin.x + fScaler2 * (i + 1);
-                point.y = Origin.y - fScaleLine;
-                //标注
-                pParaDWin.DrawOnUMiddle(DC, point, ((int)(fScaler1 * (i + 1))).ToString(), ref fTemp, ref fTemp1);
-            }
 
             // 标注Y轴最大值
             point.x = Origin.x + fxAxisLen * 0.5;
@@ -481,6 +468,69 @@
         }
 
         /// <summary>
+        /// Returns a step of 1, 2 or 5 times a power of ten that puts at most nMaxTicks ticks on
+        /// the range 0..dMax, which must be positive. With 8 ticks, a range of 40 gives 5 and a
+        /// range of 3 gives 0.5.
+        /// </summary>
+        private static double GetScaleStep(double dMax, int nMaxTicks)
+        {
+            double dRough = dMax / nMaxTicks;
+            double dBase = Math.Pow(10, Math.Floor(Math.Log10(dRough)));
+            double dRatio = dRough / dBase;
+
+            // The small margin keeps a ratio of exactly 1, 2 or 5 from moving up a step after
+            // float rounding.
+            if (dRatio < 1.00001)
+            {
+                return dBase;
+            }
+            if (dRatio < 2.00001)
+            {
+                return 2 * dBase;
+            }
+            if (dRatio < 5.00001)
+            {
+                return 5 * dBase;
+            }
+            return 10 * dBase;
+        }
+
+        /// <summary>
+        /// Draws ticks and labels at round values below the horizontal axis. fLen is the drawn
+        /// length that stands for dMaxTime seconds. A range that is not positive draws nothing.
+        /// </summary>
+        private void PlotTimeScale(WaveParaDWin pParaDWin, Graphics DC, TCoord Origin, float fLen, double dMaxTime, float fScaleLine)
+        {
+            if (dMaxTime <= 0)
+            {
+                return;
+            }
+
+            double dStep = GetScaleStep(dMaxTime, 8);
+            int nTicks = (int)(dMaxTime / dStep + 0.00001);
+
+            pParaDWin.SetPen(DashStyle.Solid, 1, Color.Black);
+            for (int i = 1; i <= nTicks; ++i)
+            {
+                float xTick = (float)(Origin.x + fLen * (dStep * i / dMaxTime));
+                pParaDWin.Line(DC, xTick, Origin.y, xTick, Origin.y - fScaleLine);
+            }
+            pParaDWin.DelPen();
+
+            // 标注
+            CDouble2DPoint point = new CDouble2DPoint();
+            float fTemp = 0, fTemp1 = 0;
+            pParaDWin.SetFont("宋体", FontStyle.Regular, 9, 0, Color.Black);
+            for (int i = 1; i <= nTicks; ++i)
+            {
+                point.x = Origin.x + fLen * (dStep * i / dMaxTime);
+                point.y = Origin.y - fScaleLine;
+                pParaDWin.DrawOnUMiddle(DC, point, String.Format("{0:G5}", dStep * i), ref fTemp, ref fTemp1);
+            }
+            pParaDWin.DelFont();
+        }
+
+        /// <summary>
         /// Unlike the spectrum, the origin sits at half height so that negative accelerations can
         /// be drawn below the time axis.
         /// </summary>
@@ -502,7 +552,7 @@
             float fLenAxisWithArrow = (float)(dwidth * 0.9f);
             float fLenAxisWithArrowY = (float)(dheight * 0.9f);
             PlotWaveCoordinateAxis(pParaDWin, DC, m_sShowTextOnParaWin, cOrigin, fLenAxisWithArrow, fLenAxisWithArrowY);
-            PlotWaveLine(pParaDWin, DC, cOrigin, fLenAxisWithArrow, fLenAxisWithArrowY);
+            PlotWaveLine(pParaDWin, DC, cOrigin, fLenAxisWithArrow, fLenAxisWithArrowY, 5);
         }
 
         private void PlotWaveCoordinateAxis(WaveParaDWin pParaDWin, Graphics DC, string sShowText, TCoord Origin, float fxAxisLen, float fyAxisLen)
@@ -545,10 +595,11 @@
         }
 
         /// <summary>
-        /// Draws the component chosen by the direction radio buttons. It draws nothing when there
-        /// are fewer than two samples or when none of those three is checked.
-        /// </summary>
-        private void PlotWaveLine(WaveParaDWin pParaDWin, Graphics DC, TCoord Origin, float fxAxisLen, float fyAxisLen)
+        /// Draws the component chosen by the direction radio buttons, with its time scale and its
+        /// peak. It draws nothing when there are fewer than two samples or when none of those
+        /// three is checked.
+        /// </summary>
+        private void PlotWaveLine(WaveParaDWin pParaDWin, Graphics DC, TCoord Origin, float fxAxisLen, float fyAxisLen, float fScaleLine)
         {
             if (m_eqWaveInfo.m_nGroundAccNum <= 1)
             {
@@ -597,6 +648,51 @@
             }
 
             pParaDWin.DelPen();
+
+            // The scale covers exactly the drawn trace. It comes after the trace so that a dense
+            // record does not hide the labels.
+            int nSegment = m_eqWaveInfo.m_nGroundAccNum - 1;
+            PlotTimeScale(pParaDWin, DC, Origin, fLenSegment * nSegment, nSegment * m_eqWaveInfo.m_dGroundAccTimeStep, fScaleLine);
+            PlotWavePeak(pParaDWin, DC, Origin, fxAxisLen, fyAxisLen, pGacc, fLenSegment, fMaxWavePlotY / dMaxGacc);
+        }
+
+        /// <summary>
+        /// Marks the sample with the largest absolute value, the first one on a tie, and writes its
+        /// signed value and time at the bottom right, away from the captions at the top. dScaleY
+        /// converts an acceleration into a drawn height.
+        /// </summary>
+        private void PlotWavePeak(WaveParaDWin pParaDWin, Graphics DC, TCoord Origin, float fxAxisLen, float fyAxisLen, List<double> pGacc, float fLenSegment, double dScaleY)
+        {
+            int iPeak = 0;
+            for (int i = 1; i < m_eqWaveInfo.m_nGroundAccNum; ++i)
+            {
+                if (Math.Abs(pGacc[i]) > Math.Abs(pGacc[iPeak]))
+                {
+                    iPeak = i;
+                }
+            }
+
+            // 全零分量没有峰值
+            if (pGacc[iPeak] == 0)
+            {
+                return;
+            }
+
+            float xPeak = Origin.x + fLenSegment * iPeak;
+            float yPeak = (float)(Origin.y + pGacc[iPeak] * dScaleY);
+            pParaDWin.SetPen(DashStyle.Dash, 1, Color.Red);
+            pParaDWin.Line(DC, xPeak, Origin.y, xPeak, yPeak);
+            pParaDWin.Line(DC, xPeak - 5, yPeak, xPeak + 5, yPeak);
+            pParaDWin.DelPen();
+
+            CDouble2DPoint point = new CDouble2DPoint();
+            float fTemp = 0, fTemp1 = 0;
+            point.x = Origin.x + fxAxisLen;
+            point.y = Origin.y - fyAxisLen * 0.5;
+            string sPeak = String.Format("峰值{0:G5},时刻{1:G5}秒", pGacc[iPeak], iPeak * m_eqWaveInfo.m_dGroundAccTimeStep);
+            pParaDWin.SetFont("宋体", FontStyle.Regular, 9, 0, Color.Red);
+            pParaDWin.DrawOnDRight(DC, point, sPeak, ref fTemp, ref fTemp1);
+            pParaDWin.DelFont();
         }
 
         /// <summary>
